The installer performance log loses entries without leaving any trace. An entry is skipped when another process holds the lock, dropped when the file is at its size cap, and abandoned when a write fails. Someone reading the log afterwards cannot tell a stage that never ran from one whose line was lost. The next line a process manages to write should say how many of its entries were lost and for which of those causes, and a log that fills up should end with a line saying so. Lines with nothing to report must keep their present form, and logging must still never block or fail an installation.

The log is best effort on purpose: every file access runs under a named mutex that is tried without waiting, and failures are swallowed. That is right for an installer, because timing data must never hold up or break an installation. The trouble is that the swallowing is complete. Nothing in the file records that something should have been there, so a gap looks exactly like a stage that did not happen.

There are three ways to lose a line. If the lock is held elsewhere, the delegate handed to WithLock does not run and the caller carries on. If the log has reached MaximumLogBytes, Append opens the stream, sees the length and returns. If anything throws, such as a directory that cannot be created or a file opened without sharing, the catch blocks in Begin, StartTransaction and AppendBestEffort hold only a comment. None of these paths tells anyone.

Begin makes the first case especially confusing. When the lock is busy it writes no begin entry and the tags stay "none", yet the measurement is still returned and starts timing. An end line can then appear with transaction "none" and no matching begin. Today a reader has to guess whether the state file was missing, the lock was contended or the log is damaged.

The obvious remedy is to wait for the mutex a little, or to retry. I reject it because it changes what the log costs the installer, and the zero wait is clearly deliberate. It would also do nothing for the size cap or for failed writes. Queuing the lost entries in memory and replaying them later is heavier: their timestamps are taken at formatting time, so they would come out wrong unless the entry carried its own time. A count per cause is cheap and answers the reader's question, which is whether the log can be trusted at this point.

So I keep three static counters, lostToLock, lostToSize and lostToFailure, and report them on the next line that gets written. The format already has a precedent for optional trailing fields: the pid pair sits after scope and only appears when processId is set. I follow it with lost_lock_busy, lost_log_full and lost_error, all three present when any of them is non-zero and none of them otherwise. A line with nothing to report is therefore formatted exactly as now, which matters if some script splits these lines on tabs.

The lock and failure cases are counted in one small wrapper, AppendUnderLock, around WithLock. It notes whether the delegate ran at all, counts a lock loss if it did not, and counts a failure if an exception comes out. It rethrows, so the existing catch blocks keep their job and their comments stay true. Counting inside WithLock itself would be wrong, because the lock is probably also taken just to look up the state, and a skipped lookup is not a lost entry. Keeping the wrapper to the calls that write an entry keeps the numbers honest.

The size case has to be counted inside Append, since only there is the length known. The delegate has run and nothing has thrown by then, so the wrapper adds nothing and the loss is counted once. A process that fills the log may well exit before anything rotates it, though, and its counter dies with it. That is why the counter alone is not enough for this cause, and why the line that reaches the cap is followed by one more, with stage performance_log and outcome log_full, carrying the same transaction tags.

The condition for that closing line has to mirror the drop condition. Append refuses when the length is at or above the cap, so the closing line is due when the current length plus the new bytes is at or above the cap. Using a strict comparison would miss the case where a line lands exactly on the limit: the next entry would be dropped with no notice. Because the file is then at or past the cap, later calls return early, so in the normal serialised case the notice appears once per log.

Take a log at 2,097,100 bytes and a 300-byte line. With the present lines the file becomes 2,097,400 bytes, above 2,097,152, and every later entry vanishes until StartTransaction rotates it. With the new lines the same 300 bytes go in, immediately followed by the log_full line in the same write, so the file ends somewhat larger than 2,097,400 and its last line explains the silence. If the process later starts a transaction that rotates the file, its begin line also carries lost_log_full with the number dropped in between.

For the lock, suppose Begin is called while another process holds the mutex and the lock is free again when the measurement completes. Today the log gets a single end line with transaction=none and scope=none, and nothing else. Afterwards that end line finishes with lost_lock_busy=1, lost_log_full=0 and lost_error=0, so the missing begin is explained on the spot. The following line has no such fields, because the count has been reported and taken off.

The order of reporting and resetting matters. I read the counters before formatting, and subtract those same values only after the stream has closed without an exception. If the write or the final flush fails, the counts survive and the failure itself adds one. Subtracting what was reported, rather than setting zero, keeps a loss that another thread counts in the meantime. Those increments happen without the lock, so they go through Interlocked; the subtraction does too, and only Append subtracts, under the mutex.

StartTransaction needs a little care. A repeat call with matching values writes nothing on purpose, and its delegate returns normally, so it is not counted as a loss. If such a call is turned away by the lock, however, nobody can know that it would have been a repeat, because the state was never read. I count it anyway and say so in a comment. Overstating by one is better than hiding a transaction start that never reached the log, since later lines could then carry the wrong tags.

To emit a second line from Append, the formatting has to be callable on its own, so the string.Format call moves into FormatLine, which takes the entry and the loss text. The new placeholder {18} goes between {17} and {16}, so the newline stays last. The public entry points keep their signatures. Other parts of the installer call StartTransaction, Begin, RecordOutcome and ErrorCode and finish measurements with Complete, and none of those calls has to change.

A test should hold the mutex from another thread during Begin, release it, complete the measurement and check the three trailing fields, then write once more and check that they are gone. Another should prefill the log just under the cap, write one entry and expect that entry followed by a log_full line, then write again and expect the file length not to move. The exact-cap case deserves its own check. Finally, a line written with no prior losses should still end at scope, or at the pid pair when one is given.

@@ -4,8 +4,9 @@
  * in the same directory. StartTransaction writes that state, or adopts a matching one, and may
  * rotate the log; the other entry points read the state once and cache it in static fields. Every
  * file access runs under a named mutex tried without waiting, and file and lock failures are
- * swallowed. Begin returns a measurement whose Complete writes the matching end entry with the
- * elapsed time.
+ * swallowed. Entries lost that way, or to the size cap, are counted in memory and reported at the
+ * end of the next line this process writes. Begin returns a measurement whose Complete writes the
+ * matching end entry with the elapsed time.
  */
 using System;
 using System.Globalization;
@@ -42,11 +43,20 @@
         /// </summary>
         private static InstallerPerformanceState cachedState;
         private static bool stateLoaded;
+        /// <summary>
+        /// Entries this process could not write and has not reported yet, by cause: the lock was
+        /// held elsewhere, the log was at its size cap, or an exception was thrown. Changed through
+        /// Interlocked because losses are also counted without holding the lock.
+        /// </summary>
+        private static int lostToLock;
+        private static int lostToSize;
+        private static int lostToFailure;
 
         /// <summary>
         /// Writes a "begin" entry and returns a measurement with the same tags for the "end" entry.
         /// If the lock is held elsewhere, the delegate does not run: no begin entry is written and
-        /// the tags stay "none". The measurement is still returned and starts timing.
+        /// the tags stay "none". The measurement is still returned and starts timing, and the
+        /// missing begin entry is counted as lost.
         /// </summary>
         public static InstallerPerformanceMeasurement Begin(string stage, string context)
         {
@@ -55,7 +65,7 @@
             InstallerPerformanceState state = null;
             try
             {
-                WithLock(delegate
+                AppendUnderLock(delegate
                 {
                     state = ResolveState();
                     Append(new InstallerPerformanceEntry
@@ -102,7 +112,9 @@
             string normalizedScope = SanitizeToken(scope);
             try
             {
-                WithLock(delegate
+                // A repeat call turned away by the lock is counted as a loss too: whether it would
+                // have written anything is only known once the state has been read.
+                AppendUnderLock(delegate
                 {
                     // When this reports a pending replacement, the existing state is not reused
                     // and the log is not rotated; a fresh state is written regardless.
@@ -254,7 +266,7 @@
         {
             try
             {
-                WithLock(delegate
+                AppendUnderLock(delegate
                 {
                     Append(entry);
                 });
@@ -266,20 +278,44 @@
         }
 
         /// <summary>
+        /// Runs an action that writes one entry, and counts that entry as lost when the lock is held
+        /// elsewhere or the action throws. The exception still reaches the caller, which swallows it.
+        /// </summary>
+        private static void AppendUnderLock(Action action)
+        {
+            bool ran = false;
+            try
+            {
+                WithLock(delegate
+                {
+                    ran = true;
+                    action();
+                });
+            }
+            catch (Exception)
+            {
+                Interlocked.Increment(ref lostToFailure);
+                throw;
+            }
+            if (!ran)
+            {
+                Interlocked.Increment(ref lostToLock);
+            }
+        }
+
+        /// <summary>
         /// Every text field is sanitized and every missing number prints as "none", so no field can
-        /// hold a tab or line break. Placeholder {17} (pid and start ticks, present only when
-        /// processId is set) precedes {16}, the newline, so the optional fields stay on the same
-        /// line.
-        /// </summary>
-        private static void Append(InstallerPerformanceEntry entry)
-        {
-            string root = ResolveRootDirectory();
-            Directory.CreateDirectory(root);
-            string line = string.Format(
+        /// hold a tab or line break. Placeholders {17} (pid and start ticks, present only when
+        /// processId is set) and {18} (the loss counts, empty when there are none) precede {16}, the
+        /// newline, so the optional fields stay on the same line.
+        /// </summary>
+        private static string FormatLine(InstallerPerformanceEntry entry, string losses)
+        {
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}\ttransaction={1}\tstage={2}\tphase={3}\toutcome={4}\tduration_ms={5}\tresult={6}"
                 + "\tnative_code={7}\tbytes={8}\tfiles={9}\tdirectories={10}\tattempts={11}"
-                + "\tcontext={12}\tversion={13}\tinstall_kind={14}\tscope={15}{17}{16}",
+                + "\tcontext={12}\tversion={13}\tinstall_kind={14}\tscope={15}{17}{18}{16}",
                 DateTime.UtcNow.ToString("O"),
                 SanitizeToken(entry.transactionId),
                 SanitizeToken(entry.stage),
@@ -300,21 +336,80 @@
                 entry.processId.HasValue
                     ? "\tpid=" + Numeric(entry.processId)
                     + "\tprocess_started_at_utc_ticks=" + Numeric(entry.processStartedAtUtcTicks)
-                    : string.Empty);
+                    : string.Empty,
+                losses);
+        }
+
+        /// <summary>
+        /// Returns nothing when no entry was lost, so ordinary lines carry no extra fields.
+        /// </summary>
+        private static string FormatLosses(int lockBusy, int logFull, int failed)
+        {
+            if (lockBusy == 0 && logFull == 0 && failed == 0)
+            {
+                return string.Empty;
+            }
+            return "\tlost_lock_busy=" + Numeric(lockBusy)
+                + "\tlost_log_full=" + Numeric(logFull)
+                + "\tlost_error=" + Numeric(failed);
+        }
+
+        /// <summary>
+        /// The closing line of a log that has reached its cap, tagged like the entry that filled it.
+        /// </summary>
+        private static string FormatLogFullLine(InstallerPerformanceEntry lastEntry)
+        {
+            return FormatLine(
+                new InstallerPerformanceEntry
+                {
+                    transactionId = lastEntry.transactionId,
+                    stage = "performance_log",
+                    phase = "event",
+                    outcome = "log_full",
+                    context = "size_cap",
+                    version = lastEntry.version,
+                    installKind = lastEntry.installKind,
+                    scope = lastEntry.scope
+                },
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line that also reports the losses counted so far. The counts are taken off
+        /// only after the stream has closed without an exception, so a failed write keeps them for
+        /// the next line.
+        /// </summary>
+        private static void Append(InstallerPerformanceEntry entry)
+        {
+            string root = ResolveRootDirectory();
+            Directory.CreateDirectory(root);
+            int lockBusy = lostToLock;
+            int logFull = lostToSize;
+            int failed = lostToFailure;
+            string line = FormatLine(entry, FormatLosses(lockBusy, logFull, failed));
             string logPath = Path.Combine(root, LogFileName);
             // Append mode with read/write sharing lets readers keep the file open. The cap is
             // checked before writing, so the last accepted line can pass it: at 2,097,100 bytes a
-            // 300-byte line still goes in, giving 2,097,400. Later entries are dropped until
-            // StartTransaction rotates the file.
+            // 300-byte line still goes in, giving 2,097,400, and a log_full line follows it. Later
+            // entries are dropped and counted until StartTransaction rotates the file.
             using (var stream = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 if (stream.Length >= MaximumLogBytes)
                 {
+                    Interlocked.Increment(ref lostToSize);
                     return;
                 }
                 byte[] bytes = LogEncoding.GetBytes(line);
+                if (stream.Length + bytes.Length >= MaximumLogBytes)
+                {
+                    bytes = LogEncoding.GetBytes(line + FormatLogFullLine(entry));
+                }
                 stream.Write(bytes, 0, bytes.Length);
             }
+            // Subtracting what was reported keeps any loss counted by another thread meanwhile.
+            Interlocked.Add(ref lostToLock, -lockBusy);
+            Interlocked.Add(ref lostToSize, -logFull);
+            Interlocked.Add(ref lostToFailure, -failed);
         }
 
         private static InstallerPerformanceState ResolveState()
